Subdividing a path segment only gives usable points on some turns. On a straight segment the new points lose the path's heading. Between two parallel but offset points they can land far off the route, and on a U-turn they collapse onto the straight line between the ends. Asking for fewer than two divisions never finishes. Subdivision should give evenly spread points on a smooth route that leaves the start and reaches the end along their headings, each facing the direction of travel. Fewer than two divisions should leave the segment untouched. Points on regular turns may shift slightly.

SubDivide places its new points with a turning-circle construction. startOut and endOut are directions perpendicular to the forwards of the two endpoints, startWind and endWind are radii, and startCrossPos and endCrossPos are the two estimates of the circle's centre. For each fraction perc the code blends all three, subtracts the blended offset from the blended centre, and derives the heading from Vector3.Cross(up, crossDir). This is exact when the two endpoints lie a quarter turn apart on one circle, and it degrades quickly when they do not.

The straight segment is the simplest failure. Take a start at (0, 0, 0) and an end at (90, 0, 0), both facing +X, with divisions 3. The path direction has no part perpendicular to either forward, so startOut and endOut are both zero. The positions still come out at x = 30 and x = 60, because the blended centres are then the endpoints themselves. The heading, however, is Quaternion.LookRotation of a zero vector, which Unity turns into the identity rotation along with a console message. Both new points therefore face +Z, a right angle away from the path.

The offset case is worse, because the positions break as well. Take a start at (0, 0, 0) and an end at (10, 0, 100), both facing +Z, with divisions 2. Now startOut is +X, endOut is -X and both winds are 100. Slerp between opposite directions has no unique answer, so the middle crossDir is some direction perpendicular to X. The blended centre is (5, 0, 50), which would be a good point, but the code then moves 100 units away from it along that arbitrary direction.

A U-turn fails in a third way. With a start at the origin facing +Z and an end at (20, 0, 0) facing -Z, each forward is perpendicular to the path vector, so both winds are zero. The centres fall back to the endpoints and every new point lies on the chord. The turn that the two headings ask for disappears.

The heading also depends on which side the path turns to. On a right turn crossDir points to the right, and crossing an upward vector with it gives a vector pointing back towards the start. On a left turn the same expression points forward. If transform.up of the segment is roughly world up, which is probably the normal case, new points on right turns face against the direction of travel. The result should come from the direction of travel itself and not from a perpendicular with a sign that varies.

The loop has its own problem. It has no condition in its header and leaves only when i equals divisions after the increment. With divisions 1, i is already 2 at the first test, so the loop goes on creating points and links with nothing sensible to stop it, and 0 behaves the same way. One piece is the segment as it stands, so returning before anything is touched is the natural meaning for every value below 2. I prefer that to an exception, because the request is already satisfied for 1 and makes no sense for lower values.

I could patch the circle construction with a branch for the straight case, another for opposite offsets and a sign correction for the heading. Each branch would need a threshold, and a nearly straight segment would jump between two kinds of result as its points are dragged across that threshold. A single cubic curve defined by the two positions and the two forwards covers all these shapes without a choice between them, and its derivative gives the heading directly.

The remaining decision is how far the control points sit from the endpoints. For a circular arc with turn angle θ, the standard cubic approximation uses a control distance equal to the chord times 2 / (3 (1 + cos(θ/2))). This gives one third of the chord when the headings agree, which spaces points evenly on a straight line, and two thirds of the chord for a full reversal. Vector3.Angle never exceeds 180 degrees, so the cosine stays at or above zero and the denominator cannot vanish. A fixed fraction of the chord would be simpler, but it would flatten tight turns or bulge gentle ones.

With this curve the straight example gives control points at x = 30 and x = 60, so the new points stay at x = 30 and x = 60 and now face +X. The offset example gives its middle point at (5, 0, 50), on the route. The U-turn with divisions 2 puts its point at (10, 0, 10), which is the top of the semicircle between the two ends.

Regular turns change very little. For a quarter turn from the origin facing +Z to (100, 0, 100) facing +X, the halfway point is about (29.29, 0, 70.71) with both constructions. With three divisions the first point moves from about (13.40, 0, 50.00) to about (13.65, 0, 50.47), roughly half a unit along the arc and only about 0.02 units off the circle. I accept that shift, because keeping the old formula just for this case would bring back the branching that I want to avoid.

The derivative can vanish when the endpoints coincide, and also at a cusp when the headings point sharply against the route. LookRotation must not receive a zero vector there, so the direction falls back to the start point's forward below a small squared length. The forwards are normalised before use, so the control distance does not depend on their length. I read Forward as the direction of travel through a point; the old placement did not depend on its sign, so that reading still has to be checked on paths whose points were turned by hand.

The curve has to be built before the loop, because the first pass replaces PointEnd with the first new point. I store the positions and control points as values in a small private struct, so that replacement and the ComputeGeometry call cannot disturb later samples. The struct also keeps the curve mathematics apart from the bookkeeping of links and counters.

That bookkeeping keeps its meaning. Each new point still advances NextPointId and NumPoints, the first one still becomes the end of this segment, and every further link still uses CurvedFlag and advances NextSegmentId. With an ordinary loop bound, the link to the saved original end no longer needs a test inside the loop. It follows once after the loop, from the last point created, which is also right for divisions 2, where the loop body runs once. The signature of SubDivide stays as it is.

A test should use the straight, offset, U-turn and quarter-turn inputs above and check both position and heading, including a left and a right turn that mirror each other. It should also check that divisions 3 adds two points and two segments and ends at the original end point, and that divisions 1, 0 and a negative value leave the point count, the counters and PointEnd as they were. Coincident endpoints deserve one case too, to show that the new points take the start's heading.

@@ -3,7 +3,8 @@
  * subdivision into a chain of new points and segments. Create places a segment prefab under the
  * start point's path and sets its relative end lengths, but does not register it with the points;
  * LinkToPoint does that. SubDivide reuses this segment as the first piece, links the further
- * pieces, and advances the path's point and segment counters itself.
+ * pieces, and advances the path's point and segment counters itself. The new points lie on a
+ * DivisionCurve, which leaves the start point and reaches the end point along their forwards.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
     private static Vector3 GizmoSize = Vector3.one * GizmoDim;
     private const float GizmoDim = 1.2f;
+
+    // A division curve tangent with a smaller squared length than this gives no usable direction.
+    private const float MinSqrCurveTangent = 1e-6f;
 
     public void OnDrawGizmos()
     {
@@ -89,35 +93,24 @@
 
     public void SubDivide(int divisions, PathsManager manager)
     {
+        // One piece is the segment as it already stands, so there is nothing to divide.
+        if (divisions < 2) return;
+
         var path = PathParent;
-        Vector3 pathVec = PointEnd.Position - PointStart.Position;
-        Vector3 pathUnitVec = pathVec.normalized;
-        // startOut is the part of the path direction perpendicular to the start forward, and
-        // endOut is its mirror at the end. Each cross position minus its own offset gives back its
-        // endpoint, so the blend at perc 0 and 1 lands exactly on PointStart and PointEnd. Points
-        // in between follow blended offsets and form a curve.
-        Vector3 startOut = Vector3.Cross(PointStart.Forward, Vector3.Cross(PointStart.Forward, -pathUnitVec)).normalized;
-        float startWind = Mathf.Abs(Vector3.Dot(-PointEnd.Forward, PointStart.Position - PointEnd.Position));
-        Vector3 startCrossPos = PointStart.Position + startOut * startWind;
-        Vector3 endOut = Vector3.Cross(PointEnd.Forward, Vector3.Cross(PointEnd.Forward, pathUnitVec)).normalized;
-        float endWind = Mathf.Abs(Vector3.Dot(PointStart.Forward, PointEnd.Position - PointStart.Position));
-        Vector3 endCrossPos = PointEnd.Position + endOut * endWind;
+        // The curve copies what it needs from the original endpoints, so it stays valid when
+        // PointEnd is replaced in the loop.
+        var curve = new DivisionCurve(PointStart, PointEnd);
 
         var prevInPoint = PointStart;
         var lastOutPoint = PointEnd;
-        Vector3 up = transform.up;
-        // The loop stops only when i reaches divisions, so divisions must be at least 2. For
-        // example, divisions 3 adds points at 1/3 and 2/3 and leaves three segments: this one
+        // For example, divisions 3 adds points at 1/3 and 2/3 and leaves three segments: this one
         // shortened to the first new point, one between the new points, and one from the last new
         // point to the old end.
-        for (int i = 1; ; )
+        for (int i = 1; i < divisions; i++)
         {
             float perc = i / (float)divisions;
-            var crossDir = Vector3.Slerp(startOut, endOut, perc);
-            var crossLength = Mathf.Lerp(startWind, endWind, perc);
-            var crossPosition = Vector3.Lerp(startCrossPos, endCrossPos, perc);
-            var midPoint = PathPoint.Create(path, crossPosition - crossDir * crossLength,
-                Quaternion.LookRotation(Vector3.Cross(up, crossDir)), manager);
+            var midPoint = PathPoint.Create(path, curve.GetPosition(perc),
+                Quaternion.LookRotation(curve.GetDirection(perc)), manager);
 
             // The counters are advanced here because PathPoint.Create and PathSegment.Create read
             // them without changing them.
@@ -140,15 +133,60 @@
                 prevInPoint.LinkToPoint(midPoint, CurvedFlag, manager);
                 path.NextSegmentId++;
             }
-            i++;
-            if (i == divisions)
-            {
-                // The last link goes to the original end point, saved before it was replaced.
-                midPoint.LinkToPoint(lastOutPoint, CurvedFlag, manager);
-                path.NextSegmentId++;
-                break;
-            }
             prevInPoint = midPoint;
+        }
+
+        // The last link goes to the original end point, saved before it was replaced.
+        prevInPoint.LinkToPoint(lastOutPoint, CurvedFlag, manager);
+        path.NextSegmentId++;
+    }
+
+    // Cubic curve between two points that follows the start forward at one end and the end forward
+    // at the other. It covers straight runs, turns to either side, sideways offsets and U-turns.
+    private struct DivisionCurve
+    {
+        private readonly Vector3 start;
+        private readonly Vector3 startControl;
+        private readonly Vector3 endControl;
+        private readonly Vector3 end;
+        private readonly Vector3 startForward;
+
+        public DivisionCurve(PathPoint pointStart, PathPoint pointEnd)
+        {
+            start = pointStart.Position;
+            end = pointEnd.Position;
+            startForward = pointStart.Forward.normalized;
+            Vector3 endForward = pointEnd.Forward.normalized;
+
+            // This control distance makes the curve fit a circular arc when the points lie on
+            // one. It is 1/3 of the chord for equal forwards, which spaces points evenly on a
+            // straight line, and grows to 2/3 of the chord for opposite forwards.
+            float halfTurn = Vector3.Angle(startForward, endForward) * 0.5f * Mathf.Deg2Rad;
+            float controlDist = Vector3.Distance(start, end) * 2f / (3f * (1f + Mathf.Cos(halfTurn)));
+            startControl = start + startForward * controlDist;
+            endControl = end - endForward * controlDist;
+        }
+
+        // perc 0 gives the start position and perc 1 gives the end position.
+        public Vector3 GetPosition(float perc)
+        {
+            float rest = 1f - perc;
+            return start * (rest * rest * rest)
+                + startControl * (3f * rest * rest * perc)
+                + endControl * (3f * rest * perc * perc)
+                + end * (perc * perc * perc);
+        }
+
+        // Unit direction of travel at perc.
+        public Vector3 GetDirection(float perc)
+        {
+            float rest = 1f - perc;
+            // The constant factor 3 of the derivative is left out, as only the direction counts.
+            Vector3 tangent = (startControl - start) * (rest * rest)
+                + (endControl - startControl) * (2f * rest * perc)
+                + (end - endControl) * (perc * perc);
+            // The tangent vanishes when both points coincide, and at a cusp.
+            return tangent.sqrMagnitude > MinSqrCurveTangent ? tangent.normalized : startForward;
         }
     }
 
